A beatmap row says almost nothing about its download. After a click, a set that is waiting its turn looks untouched, and a failed download clears the bar, so the row looks as if it was never clicked. A row first laid out during a download also starts with an empty bar, even if progress was already reported.

Each row should say in words whether its set is queued, downloading, failed or installed. A failure should stay marked until it is retried, and known progress should show at first layout. Only rows where a click starts a download should light up on hover.

The row has only two ways to show its download at present: the width of Highlight and the visibility of Overlay. Overlay follows HasLocalCopy, and Highlight is set by CheckDownloader(double) and cleared by updateState once IsDownloading is false. Everything the player might want to know between the click and the finished set has to fit into those two, and several quite different situations end up looking the same.

The clearest case is failure. Take a set with no local copy whose download ends with success false. OnDownloadProgress(bool) sets IsDownloading to false, HasLocalCopy stays false, and updateState hides Overlay and sets the bar to a width of 0. That is exactly the picture of a row nobody has clicked. The outcome is passed to the handler and then dropped, because no field remembers it.

The second case is waiting. onClick creates the FileDownloader, sets IsDownloading and adds the download to OnlineLobbyOverlay.downloads, but touches no sprite. Until the downloader reports something, the row gives no sign that the click was taken. A second click does nothing, because of the guard at the top of onClick, and the row gives no reason for that either.

The third is lost progress. CheckDownloader(double) writes straight to Highlight and skips the write when Highlight is null. The constructor can attach to a running download before the row has ever been laid out. If 0.5 is reported in that gap, the present lines discard it, Layout then builds the bar at width 0, and updateState leaves it alone because IsDownloading is true. The row shows an empty bar until the next report. If the fraction is kept, the same sequence gives a bar 300 wide as soon as Layout finishes.

So I want one notion of the stage a row is in: idle, queued, running, failed or installed. I could store it as a field and assign it in each handler, but IsDownloading and HasLocalCopy already hold most of the answer, and HasLocalCopy is internal, so other code may well set it. A stored stage could then contradict them. I prefer to compute it in currentStage from those two plus two new facts, hasStarted and hasFailed.

The order of the checks matters. An active download wins, split into queued and running by hasStarted. Next comes the local copy, and only then the failure. The existing OR on HasLocalCopy keeps a copy known before a failed download, so that row must read as installed. Offering a retry there would be wrong, since onClick refuses sets that are already here.

For the words, the obvious idea is one TextSprite whose text changes. This class only ever passes text to the constructor, so I don't want to lean on a setter whose behaviour I would have to check. Making one label per named stage and switching Visible uses only what the row already does with Overlay. It costs four small sprites per row, which seems fair. They go into Sprites, so the screen that adds the list when Layout returns true picks them up, and later Layout calls move them with everything else.

The position comes from the layout itself. The status strip is 4 wide and the title starts at 120, so there is a gap on the left where a short text at 10 fits without meeting a long title. The texts should stay short for that reason, and the longest, "Failed - retry?", is worth checking on screen. I put the labels at depth 0.55, above the dimming overlay at 0.54, so that the installed label stays readable on a dimmed row. The depth comment has to say so.

For failure I also want a colour, because a small word is easy to miss in a long list. Stretching Highlight across the row in red is tempting, but it would lie over Background, which carries the click handler, and I would have to be sure that it can't get in the way of the retry click. Tinting Background itself avoids the question. A failed row rests at (80, 0, 0, 160) instead of (0, 0, 0, 160).

That means the hover handlers can no longer write fixed colours, or leaving a failed row would turn it black again. Both now go through setHovered, which remembers the pointer and asks backgroundColour for the tint. The same function can settle what lighting up means: only idle and failed rows respond to a click, so only they light. Today installed and downloading rows light up as well, although their click does nothing, so this is a visible difference, and an intended one. onClick uses the same canDownload test, which gives the same answer as the present check of HasLocalCopy and IsDownloading.

The constructor and onClick hook the same three handlers in nearly the same lines, and both now also need hasStarted, hasFailed and lastProgress reset. I move that into attach, next to detach. The reset comes before the hooks, so a report that arrives at once can't be overwritten by it. A row that attaches to an existing download can't tell from these lines whether it is already running, so it reads as queued until the next report corrects it. That is briefly imprecise, but never stuck while reports keep coming.

CheckDownloader(double) keeps its clamp, so 1.4 still ends at 600 and -0.2 at 0, but stores the result before anything is drawn. The first report changes the stage from queued to running and needs the full updateState; later ones only need the bar. Cache also arrives here, through the parameterless OnDownloadProgress, with a value of 0, so it also counts as a start. That is probably when a transfer begins, and it fits that handler's aim of marking the row as downloading.

Reports may well come from another thread, since the downloads list has its own lock. The null checks on the sprites therefore stay, and stageLabels is assigned only once its dictionary is complete, so updateState never walks a half-filled one. DownloadFinished is still raised last, after the sprites match the outcome. The failure mark belongs to the row object, so a list rebuilt from fresh records starts without it. I accept that, because the mark is meant as feedback on a click, not as a record.

Tests should pin down the stages and what is drawn for each. A click should show only "Queued", a first report only "Downloading", success only "Installed" with the overlay visible, and failure only "Failed - retry?" with the reddish tint, also after the pointer enters and leaves. A click after a failure must queue again and clear the mark. A failed download on a row that already had a local copy must read as installed. Finally, a report of 0.5 before the first Layout should give a bar 300 wide afterwards.

@@ -5,7 +5,8 @@
  * same BeatmapId, attaches to it; a click on the row queues a new one. Layout builds the row's
  * sprites on its first call and only moves them on later calls. Three downloader hooks drive the
  * row: Cache resets the progress bar, Logger sets its width and FinishedHandlers ends the
- * download, after which the handlers are removed and DownloadFinished is raised.
+ * download, after which the handlers are removed and DownloadFinished is raised. A label on the
+ * row names the stage the download has reached, and a failure stays marked until it is retried.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
     internal string[] Tags;
     private EventHandler DownloadFinished;
 
+    /// <summary>
+    /// What the row tells the player about its download.
+    /// </summary>
+    private enum DownloadStage { Idle, Queued, Running, Failed, Installed }
+
+    // One text per named stage, made at first layout; only the current stage's is visible.
+    private Dictionary<DownloadStage, TextSprite> stageLabels;
+    // Last reported fraction (0..1), kept so that a row laid out mid-download can show it.
+    private double lastProgress;
+    // False while an attached download has not reported anything yet.
+    private bool hasStarted;
+    // Whether the row's last download ended without success; the next one clears it.
+    private bool hasFailed;
+    private bool isHovered;
+
     internal BeatmapEntry(string data, LinkId source, string args)
     {
         string[] dataSplit = data.Split('|');
@@ -112,11 +128,8 @@
         FileDownloader match = OnlineLobbyOverlay.downloads.Find(CheckDownloader);
         if (match != null)
         {
-            IsDownloading = true;
-            Downloader    = match;
-            Downloader.Cache            += OnDownloadProgress;
-            Downloader.FinishedHandlers += OnDownloadProgress;
-            Downloader.Logger           += CheckDownloader;
+            // It may be waiting or already running; the row reads as queued until the next report.
+            attach(match);
         }
     }
 
@@ -158,14 +171,15 @@
         layoutPosition = position;
         Sprites = new List<Sprite>();
         // Depths stack the row: background 0.5, progress bar 0.51, status strip 0.52, text 0.53,
-        // thumbnail 0.535, and the dimming overlay at 0.54 above them all.
+        // thumbnail 0.535, the dimming overlay at 0.54 above those, and the stage labels at 0.55,
+        // where they stay readable on a dimmed row.
         Background = rowSprite(position, new Microsoft.Xna.Framework.Vector2(600f, 28f), 0.5f, new Microsoft.Xna.Framework.Graphics.Color(0, 0, 0, 160));
         Background.IsClickable = true;
         Background.AddClickHandler(new EventHandler(onClick));
-        Background.AddHoverHandler(new EventHandler((o, e) => Background.Tint = new Microsoft.Xna.Framework.Graphics.Color(40, 40, 40, 200)));
-        Background.AddHoverLostHandler(new EventHandler((o, e) => Background.Tint = new Microsoft.Xna.Framework.Graphics.Color(0, 0, 0, 160)));
-        // The progress bar starts at zero width; CheckDownloader(double) widens it up to the full
-        // 600.
+        Background.AddHoverHandler(new EventHandler((o, e) => setHovered(true)));
+        Background.AddHoverLostHandler(new EventHandler((o, e) => setHovered(false)));
+        // The progress bar is made at zero width; updateState below gives it the last reported
+        // width, and CheckDownloader(double) widens it up to the full 600.
         Highlight = rowSprite(position, new Microsoft.Xna.Framework.Vector2(0f, 28f), 0.51f, new Microsoft.Xna.Framework.Graphics.Color(60, 160, 60, 160));
         StatusIcon = rowSprite(position, new Microsoft.Xna.Framework.Vector2(4f, 28f), 0.52f, statusColour());
         TitleText = new TextSprite(Title, 12f, position + new Microsoft.Xna.Framework.Vector2(120f, 0f), 0.53f, true, Microsoft.Xna.Framework.Graphics.Color.White);
@@ -177,8 +191,10 @@
         // rowSprite has already put its own sprites in Sprites; the text and thumbnail are added
         // here, so a caller that receives true can hand the whole list to a manager.
         Sprites.AddRange(new Sprite[] { TitleText, ArtistText, CreatorText, Overlay, Thumbnail });
+        // The labels add themselves to Sprites as well; updateState picks the one to show.
+        buildStageLabels(position);
         // Applies the current download and local-copy state, so a row laid out after its set
-        // arrived starts dimmed.
+        // arrived starts dimmed and one laid out mid-download starts with its bar part-filled.
         updateState();
         return true;
     }
@@ -191,6 +207,30 @@
         Sprite sprite = new Sprite(GameBase.WhitePixel, SpriteType.Standard, Anchor.TopLeft, Origin2.Game, position, depth, true, colour, null) { Size = size, Scale = 1.6f };
         Sprites.Add(sprite);
         return sprite;
+    }
+
+    /// <summary>
+    /// Makes a text for each stage worth naming; an idle row shows none.
+    /// </summary>
+    private void buildStageLabels(Microsoft.Xna.Framework.Vector2 position)
+    {
+        Dictionary<DownloadStage, TextSprite> labels = new Dictionary<DownloadStage, TextSprite>();
+        labels.Add(DownloadStage.Queued, stageLabel(position, "Queued", Microsoft.Xna.Framework.Graphics.Color.LightGray));
+        labels.Add(DownloadStage.Running, stageLabel(position, "Downloading", Microsoft.Xna.Framework.Graphics.Color.YellowGreen));
+        labels.Add(DownloadStage.Failed, stageLabel(position, "Failed - retry?", Microsoft.Xna.Framework.Graphics.Color.Pink));
+        labels.Add(DownloadStage.Installed, stageLabel(position, "Installed", Microsoft.Xna.Framework.Graphics.Color.White));
+        // Assigned only when complete, as a download may report while the row is being built.
+        stageLabels = labels;
+    }
+
+    /// <summary>
+    /// A hidden text in the gap between the status strip and the title; adds itself to Sprites.
+    /// </summary>
+    private TextSprite stageLabel(Microsoft.Xna.Framework.Vector2 position, string text, Microsoft.Xna.Framework.Graphics.Color colour)
+    {
+        TextSprite label = new TextSprite(text, 10f, position + new Microsoft.Xna.Framework.Vector2(10f, 8f), 0.55f, true, colour) { Visible = false };
+        Sprites.Add(label);
+        return label;
     }
 
     private Microsoft.Xna.Framework.Graphics.Color statusColour()
@@ -211,17 +251,69 @@
     }
 
     /// <summary>
-    /// Rows of sets already here are dimmed; a finished download dims its row too.
+    /// Worked out from the download and local-copy fields, so it can't disagree with them.
+    /// </summary>
+    private DownloadStage currentStage()
+    {
+        if (IsDownloading)
+            return hasStarted ? DownloadStage.Running : DownloadStage.Queued;
+        // A local copy outranks a failure, as a click on such a row would not retry anything.
+        if (HasLocalCopy)
+            return DownloadStage.Installed;
+        return hasFailed ? DownloadStage.Failed : DownloadStage.Idle;
+    }
+
+    /// <summary>
+    /// Whether a click on a row in this stage starts a download.
+    /// </summary>
+    private static bool canDownload(DownloadStage stage)
+    {
+        return stage == DownloadStage.Idle || stage == DownloadStage.Failed;
+    }
+
+    /// <summary>
+    /// Reddish after a failure, black otherwise; lit under the pointer only where a click works.
+    /// </summary>
+    private Microsoft.Xna.Framework.Graphics.Color backgroundColour(DownloadStage stage)
+    {
+        bool lit = isHovered && canDownload(stage);
+        if (stage == DownloadStage.Failed)
+            return lit ? new Microsoft.Xna.Framework.Graphics.Color(120, 40, 40, 200) : new Microsoft.Xna.Framework.Graphics.Color(80, 0, 0, 160);
+        return lit ? new Microsoft.Xna.Framework.Graphics.Color(40, 40, 40, 200) : new Microsoft.Xna.Framework.Graphics.Color(0, 0, 0, 160);
+    }
+
+    private void setHovered(bool hovered)
+    {
+        isHovered = hovered;
+        Background.Tint = backgroundColour(currentStage());
+    }
+
+    /// <summary>
+    /// Brings label, colours, dimming and bar in line with the current stage. Rows of sets already
+    /// here are dimmed; a finished download dims its row too.
     /// </summary>
     private void updateState()
     {
+        DownloadStage stage = currentStage();
         // The null checks let a download finish before the row has ever been laid out.
         if (Overlay != null)
             Overlay.Visible = HasLocalCopy;
+        if (Background != null)
+            Background.Tint = backgroundColour(stage);
+        if (stageLabels != null)
+        {
+            foreach (KeyValuePair<DownloadStage, TextSprite> label in stageLabels)
+                label.Value.Visible = label.Key == stage;
+        }
+        updateBar();
+    }
+
+    private void updateBar()
+    {
         // When nothing is downloading, the bar is cleared, both after a finished download and on
         // first layout.
-        if (Highlight != null && !IsDownloading)
-            Highlight.Size = new Microsoft.Xna.Framework.Vector2(0f, 28f);
+        if (Highlight != null)
+            Highlight.Size = new Microsoft.Xna.Framework.Vector2(IsDownloading ? 600f * (float)lastProgress : 0f, 28f);
     }
 
     /// <summary>
@@ -231,13 +323,11 @@
     {
         // A click on a set already here, or on one still downloading, does nothing, so one row
         // does not queue two downloads.
-        if (HasLocalCopy || IsDownloading)
+        if (!canDownload(currentStage()))
             return;
-        Downloader = new FileDownloader(this, false);
-        IsDownloading = true;
-        Downloader.Cache += OnDownloadProgress;
-        Downloader.FinishedHandlers += OnDownloadProgress;
-        Downloader.Logger += CheckDownloader;
+        attach(new FileDownloader(this, false));
+        // Shows the row as queued at once, before the downloader reports anything.
+        updateState();
         // The shared list is changed under its own lock; OnlineLobbyOverlay.reorderRequested is
         // set after the add.
         lock (OnlineLobbyOverlay.downloads)
@@ -258,8 +348,15 @@
     private void CheckDownloader(double progress)
     {
         // Clamped to 0..1 before scaling, so 0.5 gives 300, 1.4 gives 600 and -0.2 gives 0.
-        if (Highlight != null)
-            Highlight.Size = new Microsoft.Xna.Framework.Vector2(600f * (float)Math.Min(1, Math.Max(0, progress)), 28f);
+        lastProgress = Math.Min(1, Math.Max(0, progress));
+        if (hasStarted)
+        {
+            updateBar();
+            return;
+        }
+        // The first report moves the row from queued to running, which changes its label too.
+        hasStarted = true;
+        updateState();
     }
 
     /// <summary>
@@ -276,6 +373,7 @@
         IsDownloading = false;
         // The OR keeps a local copy that was known before a failed download.
         HasLocalCopy |= success;
+        hasFailed = !success;
         // Handlers come off before updateState and the event, so the finished download makes no
         // further calls into this row.
         detach();
@@ -283,6 +381,22 @@
         // Raised last, once state and sprites match the outcome; with no subscriber nothing
         // happens.
         DownloadFinished?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Follows a download, new or already queued, from a clean state.
+    /// </summary>
+    private void attach(FileDownloader download)
+    {
+        // Reset before the handlers go on, so a report that arrives at once is not overwritten.
+        IsDownloading = true;
+        hasStarted = false;
+        hasFailed = false;
+        lastProgress = 0;
+        Downloader = download;
+        Downloader.Cache += OnDownloadProgress;
+        Downloader.FinishedHandlers += OnDownloadProgress;
+        Downloader.Logger += CheckDownloader;
     }
 
     private void detach()
